Comparing two DoublePoint values is only possible exactly. The == operator has no tolerance, so (0.1 + 0.2, 0) and (0.3, 0) count as different. Results of rotation, calibration or homography need a comparison that accepts a caller-given tolerance.

Today the struct offers two ways to compare points. The == and != operators compare X and Y with exact double equality. Equals(object) falls back to ValueType's field comparison. The comment on == already admits the consequence: (0.1 + 0.2, 0) is not equal to (0.3, 0), because the left X is 0.30000000000000004. Many values that reach this struct come out of floating-point arithmetic. Rotate converts degrees to radians and goes through a matrix. Elsewhere, points come from homography division and calibration scaling. A caller asking whether two such points are "the same" has to write its own per-component check each time, and it is easy to get the signs wrong.

I don't want to change == or Equals to be tolerant. That would break the transitivity callers expect from equality. It would also make GetHashCode inconsistent, and it would silently change behaviour everywhere. The better fit is a separate instance method, IsCloseTo(other, tolerance), which the caller calls on purpose with a tolerance that suits their units (micrometres, pixels and so on). I compare per component rather than by Euclidean distance. That keeps it a simple box test with no square root, and it matches the per-component style of the operators.

Edge cases follow from writing the test as dx <= tolerance && dx >= -tolerance for both axes. A NaN component makes a comparison false, so points with NaN never match; the same holds for the infinite results that the / operator can produce, since infinity minus infinity is NaN. A negative tolerance can never satisfy both bounds, so it also returns false, and no exception is needed. A tolerance of zero behaves like ==, except that matching infinite components still fail. This avoids needing Math.Abs. The comment on == should point readers to the new method.

Example: (0.1 + 0.2, 0).IsCloseTo((0.3, 0), 1e-9) has dx of about 5.55e-17, so it returns true, while == keeps returning false. (1, 1).IsCloseTo((1.5, 1), 0.1) returns false. A test should pin down these cases, the NaN case and the negative-tolerance case.

@@ -75,8 +75,9 @@
     }
 
     /// <summary>
-    /// Exact comparison with no tolerance, so (0.1 + 0.2, 0) != (0.3, 0). Equals(object) goes to
-    /// ValueType's field comparison instead of this operator.
+    /// Exact comparison with no tolerance, so (0.1 + 0.2, 0) != (0.3, 0); use IsCloseTo for points
+    /// that come out of arithmetic or rotation. Equals(object) goes to ValueType's field comparison
+    /// instead of this operator.
     /// </summary>
     public static bool operator ==(DoublePoint a, DoublePoint b)
     {
@@ -91,6 +92,17 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Compares component by component and treats the points as equal when neither X nor Y differs
+    /// by more than tolerance. A NaN component or a negative tolerance never matches.
+    /// </summary>
+    public bool IsCloseTo(DoublePoint other, double tolerance)
+    {
+        double dx = this.X - other.X;
+        double dy = this.Y - other.Y;
+        return dx <= tolerance && dx >= -tolerance && dy <= tolerance && dy >= -tolerance;
     }
 
     /// <summary>
